The morph batch-register dialog lets the user press OK with nothing in the right-hand list. The dialog then closes as accepted and the plugin reports success, even though no keyframe was written. OK should only be usable once at least one part is queued. An accepted dialog with an empty list should be reported as "nothing done", the same as Cancel.

Today `UpdateRegisterList` only refreshes the bound list box. Nothing ever looks at `btOK`, so it stays enabled from the moment the dialog opens. In `CallInput`, the only test is `reg.ShowDialog() == DialogResult.OK`. If the user opens the dialog and clicks OK straight away, `reg.RegisterParts` is empty, the `foreach` writes nothing, and the method still returns true. Returning true tells the host that an input was applied, which is wrong when no call to `SetElemState` happened. The same thing happens when the element's state could not be read: `lbMst` stays unbound, so nothing can ever be registered, yet OK still "succeeds".

I want the fix in the dialog itself, because that is where the user gets feedback. `UpdateRegisterList` already runs once in the constructor and again after every batch of Adds and RemoveAts. Setting `btOK.Enabled = RegisterParts.Count > 0` there keeps the button in step with the list without new plumbing. Adding a message box on OK would be noisier, and it would still need the plugin to handle the empty case.

I also guard `CallInput` directly, by requiring `reg.RegisterParts.Count > 0` alongside the OK result. The return value is the plugin's contract with the host, and it should not depend on a UI detail alone. With both parts of the condition in place, an empty result falls through to the existing Cancel path, which disposes the dialog and returns false. The trailing comment about Cancel needs to mention this case too.

For example: open the dialog, register nothing, and press OK. Today the loop runs zero times and the method returns true. After the change, OK is disabled until something is registered, and even if the dialog somehow came back OK the method returns false without touching the element. A second case: register two parts, then remove both. `UpdateRegisterList` now runs with a count of 0 and disables OK again. A test driving `CallInput` with an empty selection should pin down a false return and no state writes. A case with one or more parts should still see keys at ActiveFrame stepping by AddFrame, and a true result.

@@ -60,6 +60,9 @@
         {
             //アイテム更新
             lbRegister.UpdateItem();
+            // OK only makes sense with at least one part to register; an empty list would close
+            // the dialog as accepted while writing no keyframe.
+            btOK.Enabled = RegisterParts.Count > 0;
         }
 
         internal class MyListBox : ListBox
@@ -329,7 +332,8 @@
             }
 
             regDialog reg = new regDialog(eventSender);
-            if (reg.ShowDialog() == DialogResult.OK)
+            // An accepted dialog with no parts registers nothing, so it is treated like Cancel.
+            if (reg.ShowDialog() == DialogResult.OK && reg.RegisterParts.Count > 0)
             {
                 State1I state = new State1I(State1I.StateType.MorphControl, 0);
                 // Frames start at the current frame and step by AddFrame. For frame 10, AddFrame 5
@@ -345,7 +349,7 @@
                 reg.Dispose();
                 return true;
             }
-            // Cancel writes nothing and reports false.
+            // Cancel, or an empty register list, writes nothing and reports false.
             reg.Dispose();
             return false;
         }
